The ANGELIC tab gets its position once, when it is created: one UPGRADE tab width plus a small gap to the right. If another button already sits there, the two overlap and one hides the other. If the UPGRADE tab moves later, ANGELIC stays behind.

ANGELIC should take the first free place to the right of UPGRADE in the same row, and keep to that rule while the player is at a Mountain Forge. Where nothing is in the way, it must appear exactly where it does today. A row that arranges its own children should be left to do so.

The position of the ANGELIC tab is worked out in Build, right after the clone is made. It takes the UPGRADE tab's anchoredPosition, adds that tab's rect width plus 6, and writes the result to the clone. Nothing there asks whether that spot is already used, and nothing in the postfix touches the position again: for an existing tab it only calls SetActive with the forge state.

Two weaknesses follow. The first is that the spot next to UPGRADE is the obvious one for any extra tab, so another button in the same row can easily occupy it, and then two buttons are drawn on top of each other and only one of them gets the clicks. The second is that the position is a snapshot. If the row is rearranged after the clone exists, or the UPGRADE tab has not reached its final place when Build runs, ANGELIC keeps an offset from a place where UPGRADE no longer is.

With numbers: take an UPGRADE tab at (120, 0), 100 wide, with a centred pivot and anchors in the middle of the row. The present lines put the clone at (226, 0), covering 176 to 276 horizontally. If a third button of the same size is already centred at 226, the clone still lands at (226, 0), exactly on top of it. If UPGRADE later moves to (20, 0), the clone remains at 226, although its own rule would now say 126.

I want one rule that covers both cases: start from the place used today, and as long as another button covers it, move to just past that button's right edge plus the same gap. In the crowded example the slot starts at 176, the blocker ends at 276, so the shift is 276 + 6 - 176 = 106 and the tab goes to (332, 0). With no blocker the target stays at (226, 0), the same as now. After UPGRADE moves to (20, 0), the next frame gives (126, 0).

I considered stepping by whole tab widths instead, since the present offset is itself one width plus 6. That leaves odd holes when a neighbour is narrower than a tab, and it can need several steps past a wide one. Moving to the blocker's actual right edge gives a constant gap whatever the size. A neighbour 60 wide centred at 250 ends at 280, so the tab moves by 110 to 336, with the usual 6 between them.

Moving past the edge also makes the search finite. Each move ends to the right of the button that was in the way, so the same button cannot block again, and there are never more moves than there are children in the row. I still bound the loop by childCount rather than loop until free, because this runs inside a frame update and a strange layout must not be able to hang the game.

Only active children that carry a Button count as obstacles. A tab row can well contain a background image that spans all of it, and treating that as occupied would push ANGELIC off the end. The clone itself has to be skipped, or it would block its own slot. Overlap is tested in both directions, so a button elsewhere in the same parent but at another height does not matter. A button nested one level deeper inside a wrapper object is not noticed; I accept that, because the clone sits directly in the row next to UPGRADE, and its siblings are the likely rivals.

The comparison has to use a common space. anchoredPosition depends on each element's anchors, so two siblings with different anchors cannot be compared through it. I therefore take each rect in the parent's coordinates from localPosition, rect and localScale. For the clone, a change in anchoredPosition moves localPosition by the same amount, so I can take its current rect and shift it by the difference between the target and the present position.

A row with an enabled LayoutGroup is a special case. Such a group sets the positions of its children on each rebuild, and a write from me on every frame would fight with it. Today's single write is probably overruled by the group anyway, so returning early there should leave the visible result as it is.

The placement belongs in the postfix, right after SetActive, and only while the player is at the forge, since a hidden tab needs no position. A freshly built tab goes through the same lines in the same frame, so Build no longer needs arithmetic of its own; it only has to remember the UPGRADE tab's RectTransform. If that transform is destroyed while the clone survives, placement simply stops and the tab stays where it was. The cost per frame is a short walk over the row's children, and I write anchoredPosition only when it differs, so a settled row is not made dirty again and again.

The comments that promise a fixed spot right beside UPGRADE have to follow: the one at the top, the class summary and the one in Build. The entry point is untouched, so the plugin's call to Apply with its Harmony instance keeps working as it does, and the label, click handlers and log text do not change either. The tab copies UPGRADE's size once, as before; I am not making it follow later resizing.

A test needs a small row of RectTransforms under a canvas. It should pin the empty case at (226, 0), the same-sized blocker at (332, 0), and two adjacent blockers, where the tab ends past the second. Deactivating a blocker should bring the tab back to 226 on the next pass, and moving UPGRADE should carry the tab along. A wide image without a Button, and a button at a different height, must both leave the position alone. With an enabled LayoutGroup on the row, placement should write nothing.

@@ -2,8 +2,9 @@
  * Patches InventoryGui.Update with a postfix that, on each frame the inventory is visible, checks
  * whether the local player's crafting station is a Mountain Forge and shows or hides one cloned
  * tab to match. The tab is built lazily on the first such frame. Building finds the visible
- * UPGRADE button, clones it into the same parent, offsets it by one tab width, relabels it and
- * rewires its click handlers. Labels are read and written through both UnityEngine.UI.Text and
+ * UPGRADE button, clones it into the same parent, relabels it and rewires its click handlers.
+ * While at the forge the tab is kept in the first free place right of the UPGRADE button, one tab
+ * width over when nothing is in the way. Labels are read and written through both UnityEngine.UI.Text and
  * TextMeshPro, with the TextMeshPro type looked up once by reflection.
  */
 using System;
@@ -15,8 +16,9 @@
 namespace BrareVia
 {
     /// <summary>
-    /// Put the ANGELIC tab in the table's own tab strip, just right of the
-    /// visible UPGRADE tab, while the player is at a Mountain Forge.
+    /// Put the ANGELIC tab in the table's own tab strip, in the first free
+    /// place right of the visible UPGRADE tab, while the player is at a
+    /// Mountain Forge.
     /// ANGELIC is a clone of the UPGRADE tab's button used purely as an
     /// open trigger: clicking it opens OUR embedded Angelic UI in the
     /// crafting window. Failures are swallowed.
@@ -122,6 +124,10 @@
                 if (_tab != null)
                 {
                     _tab.SetActive(mountain);
+                    if (mountain)
+                    {
+                        PlaceTab();
+                    }
                 }
                 // This runs on every visible frame away from a forge once the tab exists, so the
                 // embedded UI cannot stay open off a Mountain Forge.
@@ -248,6 +254,89 @@
             return null;
         }
 
+        // ---- tab placement ----------------------------------------------
+        private const float TabGap = 6f;
+        /// <summary>
+        /// The UPGRADE tab the clone was made from; the tab's place is worked out from where this
+        /// one is now.
+        /// </summary>
+        private static RectTransform _upgradeRt;
+
+        /// <summary>
+        /// Moves the tab to the first place right of the UPGRADE tab that no other button in the
+        /// row covers. A row with an enabled layout group positions its children itself and is
+        /// left alone.
+        /// </summary>
+        private static void PlaceTab()
+        {
+            RectTransform tabRt = _tab.GetComponent<RectTransform>();
+            if (tabRt == null || _upgradeRt == null)
+            {
+                return;
+            }
+            Transform row = tabRt.parent;
+            LayoutGroup group = row.GetComponent<LayoutGroup>();
+            if (group != null && group.enabled)
+            {
+                return;
+            }
+
+            // With nothing in the way, an UPGRADE tab at (120, 0) with width 100 puts the tab at
+            // (226, 0).
+            Vector2 target = _upgradeRt.anchoredPosition +
+                new Vector2(_upgradeRt.rect.width + TabGap, 0f);
+            Rect slot = RectInRow(tabRt);
+            slot.position += target - tabRt.anchoredPosition;
+            // Each move ends right of the button in the way, so no button blocks twice and one
+            // try per child is enough.
+            for (int i = 0; i < row.childCount; i++)
+            {
+                RectTransform blocker = ButtonCovering(row, slot);
+                if (blocker == null)
+                {
+                    break;
+                }
+                float shift = RectInRow(blocker).xMax + TabGap - slot.xMin;
+                slot.x += shift;
+                target.x += shift;
+            }
+            if (tabRt.anchoredPosition != target)
+            {
+                tabRt.anchoredPosition = target;
+            }
+        }
+
+        /// <summary>
+        /// Only active buttons count, so a background image behind the row blocks nothing.
+        /// </summary>
+        private static RectTransform ButtonCovering(Transform row, Rect slot)
+        {
+            for (int i = 0; i < row.childCount; i++)
+            {
+                RectTransform rt = row.GetChild(i) as RectTransform;
+                if (rt != null && rt.gameObject != _tab &&
+                    rt.gameObject.activeSelf &&
+                    rt.GetComponent<Button>() != null &&
+                    RectInRow(rt).Overlaps(slot))
+                {
+                    return rt;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Siblings may use different anchors, so they are compared in their parent's space.
+        /// </summary>
+        private static Rect RectInRow(RectTransform rt)
+        {
+            Rect r = rt.rect;
+            Vector3 pos = rt.localPosition;
+            Vector3 scale = rt.localScale;
+            return new Rect(pos.x + r.xMin * scale.x, pos.y + r.yMin * scale.y,
+                r.width * scale.x, r.height * scale.y);
+        }
+
         private static void Build(InventoryGui gui)
         {
             // Limits attempts to one every half second of unscaled time; a failure at 10.0 allows
@@ -260,7 +349,7 @@
             _nextTry = Time.unscaledTime + 0.5f;
 
             // The UPGRADE tab gives us a tab style/size to clone, and the
-            // new tab is placed right beside it in the same row.
+            // new tab goes into the same row, where PlaceTab positions it.
             Button upgradeTab = FindVisibleUpgradeTab(gui);
             if (upgradeTab == null)
             {
@@ -294,16 +383,7 @@
             _tab = UnityEngine.Object.Instantiate(upgradeTab.gameObject,
                 upgradeTab.transform.parent, false);
             _tab.name = TabName;
-            RectTransform tabRt = _tab.GetComponent<RectTransform>();
-            RectTransform upgradeRt = upgradeTab.GetComponent<RectTransform>();
-
-            if (tabRt != null && upgradeRt != null)
-            {
-                // Places the clone one tab width plus 6 to the right: an UPGRADE tab at (120, 0)
-                // with width 100 puts the clone at (226, 0).
-                tabRt.anchoredPosition = upgradeRt.anchoredPosition +
-                    new Vector2(upgradeRt.rect.width + 6f, 0f);
-            }
+            _upgradeRt = upgradeTab.GetComponent<RectTransform>();
 
             SetLabel(_tab, EternalLocalization.T("forge.angelic_tab", "ANGELIC"));
 
